A pack draws one feature per inner cell, and each feature carries the child's name as DataSetName and the pack's name as CellName. Once a user picks such a feature, though, the pack can only say whether a child of that name belongs to it. It cannot give that child's extent. So zooming to the one inner cell the user clicked is not possible, only zooming to the whole pack. Packs should be able to return the current extent and the original extent of a single child, looked up by the child's name, with a clear "not found" result for unknown names.

The pack keeps its children in _cellList and exposes them only in aggregate. GetExtent folds every child's Range into a bounding box and caches it in _range. GetOriginalExtent does the same over OrginalRange on every call. IsInclude does a linear scan and answers only true or false. Apart from Country, which is taken from the first child's name, nothing returns an individual child or anything derived from one.

That is a gap given how the features are labelled. The two-argument setDataRows writes the child's DataSetName next to the pack's CellName, so a feature click can identify both. The comment above that overload says this. Yet the only per-child question the pack can answer is membership. The extent of the clicked inner cell is what a map needs to zoom to it. Today a caller would have to reach into the pack's private list, which it cannot do, or look the child up again in the storage's cell dictionary. The pack already holds the exact CellOrderIndex objects it was built from, so the answer belongs here.

I want two public lookups, GetChildExtent and GetChildOriginalExtent. Each takes a child's DataSetName and returns an Extent built from that child's Range or OrginalRange. They use the same new Extent(range.GetValues()) form that GetExtent and GetOriginalExtent already use for the pack, so the result has the same shape a caller gets for the whole pack. To find the child, IsInclude's scan becomes a private FindChild that returns the matching CellOrderIndex or null. IsInclude then reduces to checking FindChild for null. Its behaviour stays the same: exact, case-sensitive comparison, first match wins. Having one scan means membership and extent lookup can never disagree on which names count as children.

I considered widening GetExtent instead, for example with an optional name argument. It is an override of the base class's parameterless method, and the cache in _range is specific to the whole-pack box, so mixing the two would muddy that cache. I also considered filtering GetDataSetNameForOrder-style lists, but callers need a geometry, not names. Separate methods that leave every existing member untouched are the least disruptive. The callers that build packs or test with "is DisplayPackCell" keep compiling and behaving as before.

For an unknown name the new methods return null rather than throwing. This is the natural counterpart of IsInclude returning false, and a caller handling a click on a non-pack feature can just test the result. I deliberately do not cache the child extents. Unlike GetExtent, they read the child's current Range each time, so a later change to one child's Range shows up in GetChildExtent even though the cached pack extent stays stale. The doc comments say so, so nobody assumes the two always agree. If the same name appears twice among the children, the first one in the pack's InnerDatasetNameList order is used, which again matches IsInclude.

Take a pack with children A spanning West 130 to East 131 and B spanning West 132 to East 134. Today GetExtent gives West 130, East 134, and the only way to ask about B is IsInclude("B"), which returns true. With the new methods, GetChildExtent("B") gives an extent with West 132 and East 134, taken straight from B's Range, while GetExtent still gives West 130 to East 134. GetChildExtent("C") returns null, and IsInclude("C") still returns false. For an empty pack, FindChild finds nothing, so both child lookups return null. GetExtent keeps returning its inverted sentinel box.

Besides the three members, the file header should mention that one child's extent can be looked up by name, since it currently describes only the aggregate extent. The summary on IsInclude also needs to move to FindChild, where the scan now lives.

A test should build a pack over two children with distinct ranges and original ranges. It should check that GetChildExtent and GetChildOriginalExtent return each child's own values, and that an unknown name gives null from both. It should also check that IsInclude still reports true for members and false otherwise, and that GetExtent's bounding box is unaffected by calling the child lookups first.

@@ -3,7 +3,8 @@
  * and each inner area table as its own feature. The features are labelled with the child's name
  * and level but the pack's CellName. Visibility, purchase checks, order names and cell counts all
  * look at the children, not the pack's own name. The extent is the bounding box of the children's
- * ranges and is cached after the first call.
+ * ranges and is cached after the first call. A single child's extent can also be looked up by its
+ * name, so the map can zoom to the inner cell a clicked feature belongs to.
  */
 using DotSpatial.Data;
 using DotSpatial.Topology;
@@ -155,6 +156,18 @@
             return new Extent(_range.GetValues());
         }
 
+        /// <summary>
+        /// Extent of one child, found by exact name, from its current Range. Returns null when the
+        /// pack holds no child of that name. Not cached, so unlike GetExtent it follows later
+        /// changes to the child's Range.
+        /// </summary>
+        public Extent GetChildExtent(string dataSetName)
+        {
+            var child = FindChild(dataSetName);
+            if (child == null) return null;
+            return new Extent(child.Range.GetValues());
+        }
+
         public override Extent GetOriginalExtent()
         {
             // Same bounding box as GetExtent but over OrginalRange, and recomputed on every call
@@ -176,6 +189,17 @@
         }
 
         /// <summary>
+        /// Same as GetChildExtent but over the child's OrginalRange. Returns null when the pack
+        /// holds no child of that name.
+        /// </summary>
+        public Extent GetChildOriginalExtent(string dataSetName)
+        {
+            var child = FindChild(dataSetName);
+            if (child == null) return null;
+            return new Extent(child.OrginalRange.GetValues());
+        }
+
+        /// <summary>
         /// Orders are placed per child, so this lists every child's name rather than the pack's.
         /// </summary>
         public override IList<string> GetDataSetNameForOrder()
@@ -188,19 +212,24 @@
             return datasetNameList;
         }
 
-        /// <summary>
-        /// Linear scan over the children by exact name match.
-        /// </summary>
         public bool IsInclude(string dataSetName)
         {
+            return FindChild(dataSetName) != null;
+        }
+
+        /// <summary>
+        /// Linear scan over the children by exact name match; returns the first match or null.
+        /// </summary>
+        private CellOrderIndex FindChild(string dataSetName)
+        {
             foreach (var item in _cellList)
             {
                 if (item.DataSetName == dataSetName)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return item;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 発注書で必要なセル数
